Sending a score, setting an achievement or incrementing one returns a bool that reads like success but is fixed before the Play Games reply normally arrives. On Android a caller therefore gets false even when the submission goes through, and the real outcome only reaches the log. Callers need to be able to learn the actual outcome once it is known. The immediate return value should say only whether the request was handed to the platform: true on Android, false on other platforms, where no outcome follows. Existing calls must keep compiling, and log messages must stay the same.

The three reporting methods, GooglePlayGamesSetLeaderboard, GooglePlayGamesSetAchievement and GooglePlayGamesAddAchievement, share one mistake. Each declares a local rtn set to false, starts a platform call with a lambda that assigns rtn according to success, and then returns rtn straight after the call. The lambda is a completion handler for work that goes over the network, so it normally runs after the method has already returned. The bool handed back is a copy taken too early, and the later assignment changes a captured variable that nobody reads any more.

A concrete case on Android: GooglePlayGamesSetAchievement is called with an achievement ID and 30.0f. ReportProgress is started, rtn is still false, and the method returns false. A moment later the handler receives success as true, logs "GooglePlayGamesSetAchievement successful" and sets rtn to true, with no effect on anyone. If the submission fails instead, the caller also gets false. The two outcomes look identical to the caller, and the successful one is misreported.

There is one situation where the present value can be right: if the platform invokes the handler synchronously, before its own method returns. It probably does that for some early failures, such as a player who is not signed in, and there false happens to be correct. That makes the current contract worse rather than better, because the meaning of the bool depends on timing inside a library this class does not control.

Waiting for the handler before returning is not an option. These are static methods called from game code on the main thread, and the handler is probably delivered on that same thread, so blocking would freeze the game and could well wait forever. The outcome has to travel the way it arrives, through a callback. The program already works like this for signing in, where callers pass a delegate taking a single bool, so the pattern is familiar to anyone using this class.

I give the callback its own delegate type, ReportCallback, next to SignInCallback. Reusing SignInCallback would compile, since the shape is the same, but a parameter of that type on a score method would read as though a sign-in were involved. System.Action with a bool would also do, yet the class already declares a named delegate for this sort of thing, and I prefer to stay with that habit. The parameter is called retBack in all three methods so that they read alike.

The parameter comes last and defaults to null. The achievement manager calls GooglePlayGamesSetAchievement with two arguments and discards the result, and those calls must go on compiling untouched. Because null is now a normal value, each handler checks retBack before invoking it. The one form of use that an optional parameter can break is converting one of these methods to a delegate with the old parameter list; that is unlikely here, but it is worth a quick search through the project.

That leaves the immediate return value. Making the methods void would be the cleanest statement that nothing is known yet, but it would break any caller that stores the bool. Leaving it at false would keep the misleading answer. I make it mean that the request was handed to the platform: true in the Android branch after the call, false in the other branch. Callers that ignore the value see no difference, while a caller that tests it on Android will now see true, which is the intended change.

The two signals together form a simple contract. When the return value is true, the outcome comes through retBack; when it is false, the build is not for Android, nothing was sent and retBack is not called. I considered invoking retBack with false on other platforms, but that would blur a submission that failed with one that was never attempted, and the return value already tells them apart. Since this is not obvious from the signatures, the comments on all three methods have to spell it out.

With the new behaviour, the same call with 30.0f on Android returns true as soon as ReportProgress has been started. When the handler runs with success as true, it logs the same message as before and then calls retBack with true; with success as false it logs the failed message and calls retBack with false. On another platform the method logs the achievement ID, returns false and does nothing more, exactly as it does now.

Ordering deserves some care. If the platform does invoke its handler synchronously, retBack runs before the method returns, so a caller must not assume that it sees the return value first. The logging stays ahead of the callback, so if a callback throws, the outcome is already in the log. I do not catch such exceptions, because hiding a fault in calling code would only make it harder to find.

Some nearby things I leave alone on purpose. The values are passed on as given, so the 120.0f that the achievement manager sends for one chapter reaches ReportProgress unchanged; whether that figure is sensible is a question for the caller. The cast of Social.Active to PlayGamesPlatform before IncrementAchievement also stays, which means the platform must still have been activated first. If that cast throws, the method never reaches its return, so it does not claim that a request was handed over.

A test should pin down both halves of the contract. On Android, a substitute platform placed in Social.Active can hold on to the handlers for ReportScore and ReportProgress, which lets a test check that true comes back while retBack is still silent, and that retBack then receives exactly the value given to the handler. Omitting retBack and firing the handler must not throw. The increment path needs a real PlayGamesPlatform because of the cast, so it probably has to be checked on a device. On other platforms, all three methods should return false and leave retBack uncalled.

@@ -8,6 +8,13 @@
 public class GPGinterface : MonoBehaviour {
 
 	public delegate void SignInCallback(bool ret);
+
+	/// <summary>
+	/// スコア・実績の送信結果を伝えるコールバック
+	/// 
+	/// success：送信が成功したかどうか
+	/// </summary>
+	public delegate void ReportCallback(bool success);
 	
 	public bool AutoSignIn;
 
@@ -73,24 +80,29 @@
 	/// 
 	/// LeaderboardID :LeaderboardのID 
 	/// setPoint: 記録点数（int）
-	/// </summary>
-	public static bool GooglePlayGamesSetLeaderboard (string LeaderboardID, int SetPoint)
-	{
-	
-		bool rtn = false;
-
+	/// retBack：送信の成否を伝えるコールバック（省略可）
+	/// 
+	/// 戻り値は送信を依頼したかどうかのみを示す。送信の成否はretBackで伝える。
+	/// Android以外ではfalseを返し、retBackは呼ばれない。
+	/// </summary>
+	public static bool GooglePlayGamesSetLeaderboard (string LeaderboardID, int SetPoint, ReportCallback retBack = null)
+	{
+	
 #if UNITY_ANDROID
 			Social.ReportScore(SetPoint, LeaderboardID, (bool success) => {
 				if (success) {
 					Debug.Log("GooglePlayGamesSetLeaderboard successful");
-					rtn = true;
 				} else {
 					Debug.Log("GooglePlayGamesSetLeaderboard failed");
-					rtn = false;
+				}
+				if (retBack != null) {
+					retBack(success);
 				}
 			});
-#endif
-			return rtn;
+			return true;
+#else
+			return false;
+#endif
 	}
 
 	/// <summary>
@@ -125,23 +137,30 @@
 	/// </summary>
 	/// <param name="AchievementID">実績ID.</param>
 	/// <param name="setPoint">実績増加分情報.</param>
-	public static bool GooglePlayGamesSetAchievement (string AchievementID, float setPoint)
+	/// <param name="retBack">送信の成否を伝えるコールバック（省略可）.</param>
+	/// <returns>
+	/// 送信を依頼したかどうか。送信の成否はretBackで伝える。
+	/// Android以外ではfalseを返し、retBackは呼ばれない。
+	/// </returns>
+	public static bool GooglePlayGamesSetAchievement (string AchievementID, float setPoint, ReportCallback retBack = null)
 	{
 		Debug.Log (AchievementID);
-		bool rtn = false;
 		
 #if UNITY_ANDROID
 		Social.ReportProgress (AchievementID, setPoint, (bool success) => {
 			if (success) {
 				Debug.Log ("GooglePlayGamesSetAchievement successful");
-				rtn = true;
 			} else {
 				Debug.Log ("GooglePlayGamesSetAchievement failed");
-				rtn = false;
+			}
+			if (retBack != null) {
+				retBack (success);
 			}
 		});
-#endif
-		return rtn;
+		return true;
+#else
+		return false;
+#endif
 	}
 	
 	/// <summary>
@@ -151,23 +170,30 @@
 	/// </summary>
 	/// <param name="AchievementID">実績ID.</param>
 	/// <param name="addPoint">実績増加分情報.</param>
-	public static bool GooglePlayGamesAddAchievement (string AchievementID, int addPoint)
+	/// <param name="retBack">送信の成否を伝えるコールバック（省略可）.</param>
+	/// <returns>
+	/// 送信を依頼したかどうか。送信の成否はretBackで伝える。
+	/// Android以外ではfalseを返し、retBackは呼ばれない。
+	/// </returns>
+	public static bool GooglePlayGamesAddAchievement (string AchievementID, int addPoint, ReportCallback retBack = null)
 	{
 		Debug.Log (AchievementID);
-		bool rtn = false;
 		
 #if UNITY_ANDROID
 		((PlayGamesPlatform)Social.Active).IncrementAchievement (AchievementID, addPoint, (bool success) => {
 			if (success) {
 				Debug.Log ("GooglePlayGamesAddAchievement successful");
-				rtn = true;
 			} else {
 				Debug.Log ("GooglePlayGamesAddAchievement failed");
-				rtn = false;
+			}
+			if (retBack != null) {
+				retBack (success);
 			}
 		});
-#endif
-		return rtn;
+		return true;
+#else
+		return false;
+#endif
 	}
 
 
